Every book item written to the XML gets a tag for every field, even when the book has no value for it. So most items are full of empty tags like Edition, Weight or TOC, which bloats the file and makes it harder to read. I'd like an opt-in way to leave empty fields out of an item. Existing callers should keep getting exactly the output they get today.

SaveBaseBookInfoToXML builds one Item element per book and fills most of its fields through the plain CreateNode overload. That overload always appends the element, and sets InnerText only when the text is non-empty. So a null Edition or Weight still becomes an empty Edition or Weight tag. This is deliberate: the file's own comments say empty fields still appear as empty tags, and downstream readers probably rely on the full set of tags. For a consumer that only wants the data that exists, though, every item carries twenty-odd tags, and most of them may be empty.

I don't want to change the plain overload. It is public and documented to keep empty tags. I also don't want to route every field through the attribute overload, because that would change how authors without an image URL are handled. The smallest change that touches only this method's job is an optional trailing parameter, omitEmptyFields, defaulting to false. When it is set, one pass at the end of the method prunes the children of nodeitem that ended up with no text and no attributes. Because the default is false, existing calls with three arguments, such as the one passing Results.Count and the test passing 7, compile unchanged and produce byte-identical output.

For the emptiness check I use string.IsNullOrEmpty on the child's InnerText together with HasAttributes, not HasChildNodes. When the text is whitespace only, CreateNode trims it to an empty string and assigns that to InnerText. That can leave an empty text node behind, so HasChildNodes could be true even though nothing is visible. These child elements only ever hold text, so an empty InnerText really does mean "no value". The attribute check keeps an Author that has an ImageURL, although the attribute overload already refuses to create one with an empty name. The ID attribute lives on the Item itself, which is never a candidate. I walk ChildNodes backwards so that each RemoveChild does not shift the indices still to be visited. I also skip anything that is not an XmlElement.

Two examples. A book with Title "Dune", a null Edition and no genres gives, today and with the default, an Item containing Title "Dune" plus an empty Edition tag and every other empty tag. With omitEmptyFields true, that Item keeps Title and drops Edition and the other empty fields. An author whose name is "   " and who has no image URL produces an empty Author element today. With the option on, that element disappears as well. The method's doc comment needs a sentence on the new parameter, because it describes the method's contract. The author-loop comment stays accurate, since the plain overload still keeps the element and only the later pass removes it.

A test should pin down three things: that the default call still emits the empty Edition tag; that with the flag set, SelectSingleNode("Edition") under the Item returns null while Title survives; and that an Author carrying an ImageURL attribute is kept.

@@ -98,9 +98,10 @@
         /// <summary>
         /// Precondition: xml already has a root element. numberItem becomes the ID attribute, so 3
         /// gives ID="3". No exception handling wraps this method, so a null Authors or Genres
-        /// collection throws to the caller.
+        /// collection throws to the caller. When omitEmptyFields is true, child elements that end up
+        /// with no text and no attributes are removed from the item; by default they are kept.
         /// </summary>
-        public static void SaveBaseBookInfoToXML(XmlDocument xml, WebBook res, int numberItem)
+        public static void SaveBaseBookInfoToXML(XmlDocument xml, WebBook res, int numberItem, bool omitEmptyFields = false)
         {
             // создание нового элемента.
             var nodeitem = xml.CreateElement("Item");
@@ -176,6 +177,20 @@
             CreateNode(xml, nodeitem, "TOC", res.TOC);
 
             CreateNode(xml, nodeitem, "Exception", res.Exception);
+
+            if (omitEmptyFields)
+            {
+                // Идём с конца, чтобы удаление не сдвигало ещё не проверенные узлы.
+                for (int i = nodeitem.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    var child = nodeitem.ChildNodes[i] as XmlElement;
+
+                    if (child != null && string.IsNullOrEmpty(child.InnerText) && !child.HasAttributes)
+                    {
+                        nodeitem.RemoveChild(child);
+                    }
+                }
+            }
         }
     }
 }
